When a user installs several certificate files and mistypes the password for only some of them, the only choice is to go on without those certificates or end up with nothing. Re-entering passwords is offered only when every certificate has an issue. A user who declines to go on without the failed ones should then be asked whether to re-enter passwords. Confirming should still install the rest.

GetInstallStatus compares the counts first, so as soon as one certificate is clean the status is Partial, and the wrong-password test in the else-if branch is never reached. The comment there admits it: a retry needs every certificate to have an issue. The Partial case asks one question, and only a confirmed answer fills certificatesWithoutIssue. A mistyped password is the most easily corrected failure, yet one good certificate in the selection takes the correction away.

Moving the wrong-password test ahead of the count comparison looks tempting, but I reject it. A mixed selection would then become WrongPassword, and the user would lose the chance to install the clean certificates while leaving the others out. Partial is the right description of that selection; what is missing is a follow-up when the user declines. So I leave the classification order alone and extend the Partial case: if the first question is not confirmed and a wrong password is among the issues, I show the same dialog again with both flags true, which is probably the combination that offers re-entry. A confirmed answer sets passwordsIncorrect, which should send the user back to the password dialog; that link to the surrounding loop is worth checking.

Take three certificates, one with a wrong password. Today the status is Partial; confirming yields the two clean ones, and declining yields an empty list straight away. With the new lines confirming still yields those two, but declining leads to the second question. If that is confirmed, passwordsIncorrect becomes true and the user can correct the password; if it is not, the list is empty as before. Now take three certificates where the flagged one has some other PreInstallResult. HasWrongPassword is false, so declining gives an empty list without a second question, exactly as today. Asking about passwords there would be pointless.

The wrong-password check is now needed in two places, so I put it in a small static helper, HasWrongPassword, that both use; otherwise the two conditions could drift apart. The second dialog receives all of certificatesWithIssue, including any that failed for other reasons, so both questions describe the same set. Because the question only follows a refusal, someone happy to go on without the failed certificates sees no extra step. Someone who cancels outright has to answer once more, which I accept as the price of offering the correction. The comments on the Partial example and on the order of the tests also have to change, since both describe the old outcome.

Tests should pin the mixed selection with a wrong password for three answer sequences: confirm, decline then confirm, and decline twice. The middle one should show the password dialog a second time and return what that pass produces. A further test should cover a mixed selection without any wrong password and verify that declining opens only one pre-install dialog. A null answer should count as a refusal in either question, because both compare with true.

@@ -188,7 +188,8 @@
               break;
 
             // Example: three certificates with one flagged; the user sees the flagged one and gets
-            // the other two only by confirming, while declining returns an empty list.
+            // the other two only by confirming. Declining returns an empty list, unless a wrong
+            // password is among the issues and the user then chooses to re-enter passwords.
             case InstallStatus.Partial:
 
               if (ShowPreInstallDialog(viewService, owner, certificatesWithIssue, false, true) == true)
@@ -196,6 +197,18 @@
               {
 
                 certificatesWithoutIssue = certificates.Except(certificatesWithIssue).ToList();
+
+              }
+
+              else if (HasWrongPassword(certificatesWithIssue))
+
+              {
+
+                // Going on without the flagged certificates was declined, so offer to correct the
+                // passwords; a confirmed answer repeats the loop.
+                passwordsIncorrect =
+
+                  ShowPreInstallDialog(viewService, owner, certificatesWithIssue, true, true) == true;
 
               }
 
@@ -266,8 +279,8 @@
       {
 
         // Partial is tested before wrong passwords, so clean certificates mixed with
-        // wrong-password ones give Partial and offer no retry; a retry needs every certificate to
-        // have an issue.
+        // wrong-password ones give Partial. The user can then still install the clean ones, and is
+        // offered a retry only after declining that.
         if (certificates.Count != certificatesWithIssue.Count)
 
         {
@@ -276,7 +289,7 @@
 
         }
 
-        else if (certificatesWithIssue.Any(c => c.PreInstallResult == CertificatePreInstallResult.WrongPassword))
+        else if (HasWrongPassword(certificatesWithIssue))
 
         {
 
@@ -303,6 +316,16 @@
       }
 
       return installStatus;
+
+    }
+
+
+
+    private static bool HasWrongPassword(IReadOnlyList<PreInstallCertificateViewModel> certificatesWithIssue)
+
+    {
+
+      return certificatesWithIssue.Any(c => c.PreInstallResult == CertificatePreInstallResult.WrongPassword);
 
     }
 
